In the editor for an invoice print definition, the nine invoice sheets are spelled out again and again: once to link their controls, again to hide the icons, fill the lists and unlock the printers. A sheet forgotten in one of these places fails quietly. The "already loaded" state of the report lists has slipped through this way. When another definition is bound while the control stays active, a report list that was opened before offers only that definition's own report. Please have each sheet described once, and make the full list available again after every binding.

The control treats nine invoice sheets alike, but nothing in it says so. Aktivieren has nine assignments that give each report combo a DruckerdefinitionZuBerichtsdefinition as its Tag, then nine more that give each printer combo its icon. SetzeDatenquelle names all eighteen icons to hide them, follows with nine null checks on the report definitions, and closes with a nine-part chained assignment for the printers. SetzeGültigeAktionen then has nine calls to AktiviereDruckerdefinitionCombo. The knowledge of which combo belongs to which property of TInvoiceRptDefinition is therefore written down twice, and the list of sheets six times over.

The drift this invites can already be seen in a small way. The printer icons for Honorare and Akonto are hidden by a statement of their own, ahead of the long chain that handles the other sixteen. It works, but a reader has to add up both statements to be sure nothing is missing. A tenth sheet would have to be entered correctly in every one of these places, and the compiler would not complain about any omission.

The more serious consequence concerns the lazy loading of the report lists. Each pairing object carries DefinitionenGeladen, and mComboBerichtsdefinition_BeforeDropDown loads the list only while that flag is false. The comment there says the flag holds until Aktivieren creates a new pairing object. SetzeDatenquelle, however, replaces a combo's _Daten with the single report definition of the bound record and does not touch the flag. From then on the flag claims something that is no longer true of the combo.

Take a definition whose BerichtsDefinitionDeckblatt is a report R1. The user opens the cover combo, the full list loads, and the flag is set. Now a second definition with cover report R2 is bound without a new activation. Under the present lines _Daten becomes R2 alone, the flag is still true, and the next drop-down skips loading, so R2 is probably the only choice offered. Under the new lines the same binding sets _Daten to R2 and DefinitionenGeladen to false, so the next drop-down loads every report of that type again.

Whether the surrounding program binds several records during one activation is something I still have to check. I know that the controller brings this control up through ZeigeDetailView with the control type as type argument, which suggests that the framework decides on reuse, and a rebind after a selection change or a save is probably normal. Even if it is rare, the flag should describe the content of the combo and not the age of the pairing object.

I considered fixing only the flag, with nine further assignments beside the nine null checks. That would cure the symptom and add a seventh enumeration of the same sheets, which is the cause of the trouble in the first place. Describing each sheet once and walking over that description makes the reset a single line that cannot miss a sheet.

So I introduce a small private nested class, Rechnungsblatt, and a list mBlätter with one entry per sheet. An entry knows the report combo, the printer combo, the printer icon, the pairing object and a function that reads the sheet's report definition from a TInvoiceRptDefinition. The function is what lets SetzeDatenquelle and SetzeGültigeAktionen share the mapping. A name-based lookup through reflection would do the same job, but it would turn a misspelled property into a runtime failure, whereas a lambda is checked when the code is compiled.

I keep DruckerdefinitionZuBerichtsdefinition and do not fold its members into the new class. It already holds the printer combo, the report icon, the report type and the loaded flag, and the event handlers work with it through the Tag. The entry takes its printer combo from the pairing object, so that combo is named once per sheet and the two can never disagree. The cast to ComboBoxListenObjekt is safe because all nine printer combos passed in are of that type.

The Tags also keep their present content. A report combo still carries its pairing object and a printer combo still carries its icon; only the assignment moves into a loop over mBlätter. Giving both combos the new entry as their Tag would be a little tidier, but it would force changes on every handler that casts a Tag, and on anything elsewhere that may read one. I see no gain that justifies this.

Aktivieren can presumably run more than once on the same instance, so the list has to be cleared before it is filled. Without that, a second activation would leave eighteen entries, half of them with pairing objects that no combo refers to any more. Clearing also preserves the present effect that each activation starts with unloaded flags. The Tags must still be in place before base.Aktivieren is called, and they are, since the loop runs ahead of it.

In SetzeDatenquelle one pass can both hide the icons and hand over the report definition. mEreignisseUnterdrücken is set during this phase, and the report handler returns early while it is, so filling one sheet should not bring back an icon of another. The printer combos stay in a separate, later pass, because their handler does not respect the suppression and may show icons again; hiding must be finished for all sheets by then. The printer list is still fetched and sorted once. The chained assignment runs its setters from the last sheet to the first while the loop goes from first to last, but each combo affects only its own icon and tooltip, so the order does not matter.

A sheet without a report definition needs care. Today a null value leaves the combo's content alone, and I keep that. I also leave its flag alone in that case, because content that was fully loaded is still fully loaded. For example, if the Zusatzblatt list has been opened and the next definition has null for BerichtsDefinitionZusatzblatt, the combo keeps the complete list and needs no second load, both before and after the change. Resetting the flag for every sheet would be correct too, but would cost a needless load.

What a user notices is limited to this: after a new binding, the first drop-down of a replaced list loads again, with the wait cursor, and then offers everything. The price is one more load per replaced list that is actually opened. One difference concerns misuse: with no prior activation, SetzeGültigeAktionen would now find an empty list and do nothing for the printers, where today the missing Tag makes it fail. The header comment already demands that Aktivieren runs first, and I keep that demand while adjusting the text. The comments on lazy loading have to change as well, since Aktivieren is no longer the only thing that makes a list load anew.

A test should activate the control, bind a definition with a cover report, open the list, bind a second definition and check that opening the list loads again. A companion case should bind a definition with a null additional sheet and confirm that its flag and content survive. A third should go through all nine sheets with distinct reports and check that each combo receives the report of its own property and the icon of its own printer, because swapped entries in the new description are a mistake the compiler cannot catch. Activating twice and still finding nine entries rounds this off.

@@ -2,10 +2,11 @@
  * Editor for one invoice print definition. For each invoice sheet (cover, payment slip, additional
  * sheet, time, expenses, material, flat-rate, fees, on-account) it pairs a report-definition combo
  * with a printer-definition combo, and each combo has an info picture box that shows its tooltip.
- * Aktivieren links the combos through their Tag properties, and every later method and event
- * handler casts those Tags, so it must run first. SetzeDatenquelle then fills the combos and binds
- * the selected definition with events suppressed, and SetzeGültigeAktionen decides what is
- * editable. Report definitions are loaded lazily on first drop-down, and server validation errors
+ * Aktivieren describes every sheet once in mBlätter and links the combos through their Tag
+ * properties. Later methods walk that list and event handlers cast those Tags, so it must run
+ * first. SetzeDatenquelle then fills the combos and binds the selected definition with events
+ * suppressed, and SetzeGültigeAktionen decides what is editable. Report definitions are loaded
+ * lazily on the first drop-down after a combo's content was replaced, and server validation errors
  * are mapped back to the offending control.
  */
 using System;
@@ -24,6 +25,43 @@
 {
 	public partial class StammdatenRechnungsdruckDefinitionDetail : BasisControl
 	{
+		/// <summary>
+		/// Describes one invoice sheet: its combos, its info icons and where its report definition
+		/// is found in the invoice print definition.
+		/// </summary>
+		private sealed class Rechnungsblatt
+		{
+			public Rechnungsblatt(ComboBoxListenObjekt pComboBerichtsdefinition, PictureBox pPictureBoxDruckerdefinition,
+				Func<TInvoiceRptDefinition, BerichtsDefinition> pLiefereBerichtsdefinition, DruckerdefinitionZuBerichtsdefinition pZuordnung)
+			{
+				ComboBerichtsdefinition		= pComboBerichtsdefinition;
+				PictureBoxDruckerdefinition	= pPictureBoxDruckerdefinition;
+				LiefereBerichtsdefinition	= pLiefereBerichtsdefinition;
+				Zuordnung					= pZuordnung;
+				// Taken from the pairing object, so that both always mean the same combo.
+				ComboDruckerdefinition		= (ComboBoxListenObjekt)pZuordnung.ComboBoxDruckerdefinition;
+			}
+
+			public ComboBoxListenObjekt ComboBerichtsdefinition { get; private set; }
+
+			public ComboBoxListenObjekt ComboDruckerdefinition { get; private set; }
+
+			/// <summary>
+			/// Info icon of the printer combo; the one of the report combo is in Zuordnung.
+			/// </summary>
+			public PictureBox PictureBoxDruckerdefinition { get; private set; }
+
+			/// <summary>
+			/// Reads the report definition of this sheet; the result is null if none is assigned.
+			/// </summary>
+			public Func<TInvoiceRptDefinition, BerichtsDefinition> LiefereBerichtsdefinition { get; private set; }
+
+			/// <summary>
+			/// Pairing object with the report type and the loaded flag of the report combo.
+			/// </summary>
+			public DruckerdefinitionZuBerichtsdefinition Zuordnung { get; private set; }
+		}
+
 		/// <summary>
 		/// Designer-managed container for components such as the tooltip and error provider.
 		/// </summary>
@@ -141,6 +179,11 @@
 		private ZahlFeld mPositionMaterial;
 		private System.Windows.Forms.Label label11;
 		private ZahlFeld mPositionZusatzblatt;
+		/// <summary>
+		/// One entry per invoice sheet, filled by Aktivieren. Everything that is done for all
+		/// sheets walks this list.
+		/// </summary>
+		private readonly List<Rechnungsblatt> mBlätter = new List<Rechnungsblatt>();
 
 		public StammdatenRechnungsdruckDefinitionDetail()
 		{
@@ -149,32 +192,35 @@
 
 		public override void Aktivieren(IKontext pKontext, IView pBesitzer)
 		{
-			// Each report combo's Tag holds its printer combo, its info icon and the report type
-			// to load. AktiviereDruckerdefinitionCombo and BeforeDropDown cast this Tag, so any
-			// report combo using those handlers needs such an object here. A new object per
-			// activation also resets its loaded flag.
-			mComboDeckblattBerichtsdefinition.Tag	= new DruckerdefinitionZuBerichtsdefinition(mComboDeckblattDruckerdefinition, mPictureBoxRechnungsdeckblattBerichtsdefinition, BerichtTyp.Konstanten.Rechnung);
-			mComboEinzahlungsscheinBerichtsdefinition.Tag = new DruckerdefinitionZuBerichtsdefinition(mComboEinzahlungsscheinDruckerdefinition, mPictureBoxEinzahlungsscheinBerichtsdefinition, BerichtTyp.Konstanten.Einzahlungsschein);
-			mComboZusatzblattBerichtsdefinition.Tag	= new DruckerdefinitionZuBerichtsdefinition(mComboZusatzblattDruckerdefinition, mPictureBoxZusatzblattBerichtsdefinition, BerichtTyp.Konstanten.Zusatzblatt);
-			mComboZeitleistungenBerichtsdefinition.Tag	= new DruckerdefinitionZuBerichtsdefinition(mComboZeitleistungenDruckerdefinition, mPictureBoxZeitleistungenBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_zeit);
-			mComboSpesenBerichtsdefinition.Tag	= new DruckerdefinitionZuBerichtsdefinition(mComboSpesenDruckerdefinition, mPictureBoxSpesenBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_spesen);
-			mComboMaterialBerichtsdefinition.Tag	= new DruckerdefinitionZuBerichtsdefinition(mComboMaterialDruckerdefinition, mPictureBoxMaterialBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_material);
-			mComboPauschalenBerichtsdefinition.Tag	= new DruckerdefinitionZuBerichtsdefinition(mComboPauschalenDruckerdefinition, mPictureBoxPauschalenBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_pauschal);
-			mComboHonorareBerichtsdefinition.Tag	= new DruckerdefinitionZuBerichtsdefinition(mComboHonorareDruckerdefinition, mPictureBoxHonorareBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_honorar);
-			mComboAkontoBerichtsdefinition.Tag		= new DruckerdefinitionZuBerichtsdefinition(mComboAkontoDruckerdefinition, mPictureBoxAkontoBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_akonto);
-
-			// Each printer combo's Tag is its own info icon, which
-			// SetzeDruckerdefinitionComboToolTip and AktiviereDruckerdefinitionCombo cast to
-			// PictureBox.
-			mComboDeckblattDruckerdefinition.Tag	= mPictureBoxRechnungsdeckblattDruckerdefinition;
-			mComboEinzahlungsscheinDruckerdefinition.Tag = mPictureBoxEinzahlungsscheinDruckerdefinition;
-			mComboZusatzblattDruckerdefinition.Tag	= mPictureBoxZusatzblattDruckerdefinition;
-			mComboZeitleistungenDruckerdefinition.Tag	= mPictureBoxZeitleistungenDruckerdefinition;
-			mComboSpesenDruckerdefinition.Tag		= mPictureBoxSpesenDruckerdefinition;
-			mComboMaterialDruckerdefinition.Tag		= mPictureBoxMaterialDruckerdefinition;
-			mComboPauschalenDruckerdefinition.Tag	= mPictureBoxPauschalenDruckerdefinition;
-			mComboHonorareDruckerdefinition.Tag		= mPictureBoxHonorareDruckerdefinition;
-			mComboAkontoDruckerdefinition.Tag		= mPictureBoxAkontoDruckerdefinition;
+			// The only place that enumerates the sheets. New pairing objects per activation also
+			// reset the loaded flags.
+			mBlätter.Clear();
+			mBlätter.Add(new Rechnungsblatt(mComboDeckblattBerichtsdefinition, mPictureBoxRechnungsdeckblattDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionDeckblatt,
+				new DruckerdefinitionZuBerichtsdefinition(mComboDeckblattDruckerdefinition, mPictureBoxRechnungsdeckblattBerichtsdefinition, BerichtTyp.Konstanten.Rechnung)));
+			mBlätter.Add(new Rechnungsblatt(mComboEinzahlungsscheinBerichtsdefinition, mPictureBoxEinzahlungsscheinDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionEinzahlungsschein,
+				new DruckerdefinitionZuBerichtsdefinition(mComboEinzahlungsscheinDruckerdefinition, mPictureBoxEinzahlungsscheinBerichtsdefinition, BerichtTyp.Konstanten.Einzahlungsschein)));
+			mBlätter.Add(new Rechnungsblatt(mComboZusatzblattBerichtsdefinition, mPictureBoxZusatzblattDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionZusatzblatt,
+				new DruckerdefinitionZuBerichtsdefinition(mComboZusatzblattDruckerdefinition, mPictureBoxZusatzblattBerichtsdefinition, BerichtTyp.Konstanten.Zusatzblatt)));
+			mBlätter.Add(new Rechnungsblatt(mComboZeitleistungenBerichtsdefinition, mPictureBoxZeitleistungenDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionZeitleistungen,
+				new DruckerdefinitionZuBerichtsdefinition(mComboZeitleistungenDruckerdefinition, mPictureBoxZeitleistungenBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_zeit)));
+			mBlätter.Add(new Rechnungsblatt(mComboSpesenBerichtsdefinition, mPictureBoxSpesenDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionSpesenleistungen,
+				new DruckerdefinitionZuBerichtsdefinition(mComboSpesenDruckerdefinition, mPictureBoxSpesenBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_spesen)));
+			mBlätter.Add(new Rechnungsblatt(mComboMaterialBerichtsdefinition, mPictureBoxMaterialDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionMaterialleistungen,
+				new DruckerdefinitionZuBerichtsdefinition(mComboMaterialDruckerdefinition, mPictureBoxMaterialBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_material)));
+			mBlätter.Add(new Rechnungsblatt(mComboPauschalenBerichtsdefinition, mPictureBoxPauschalenDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionPauschalen,
+				new DruckerdefinitionZuBerichtsdefinition(mComboPauschalenDruckerdefinition, mPictureBoxPauschalenBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_pauschal)));
+			mBlätter.Add(new Rechnungsblatt(mComboHonorareBerichtsdefinition, mPictureBoxHonorareDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionHonorare,
+				new DruckerdefinitionZuBerichtsdefinition(mComboHonorareDruckerdefinition, mPictureBoxHonorareBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_honorar)));
+			mBlätter.Add(new Rechnungsblatt(mComboAkontoBerichtsdefinition, mPictureBoxAkontoDruckerdefinition, pDefinition => pDefinition.BerichtsDefinitionAkonto,
+				new DruckerdefinitionZuBerichtsdefinition(mComboAkontoDruckerdefinition, mPictureBoxAkontoBerichtsdefinition, BerichtTyp.Konstanten.Auftragsleistung_akonto)));
+
+			// The event handlers only know their combo and find the rest through its Tag: the
+			// pairing object for a report combo, the info icon for a printer combo.
+			foreach (var vBlatt in mBlätter)
+			{
+				vBlatt.ComboBerichtsdefinition.Tag	= vBlatt.Zuordnung;
+				vBlatt.ComboDruckerdefinition.Tag	= vBlatt.PictureBoxDruckerdefinition;
+			}
 
 			// The name is limited to 100 characters in the editor.
 			mTextBezeichnung.MaxLength				= 100;
@@ -212,35 +258,22 @@
 			// Hides every info icon first. They become visible again only when a report or printer
 			// definition is selected, through AktiviereDruckerdefinitionCombo or
 			// SetzeDruckerdefinitionComboToolTip.
-			mPictureBoxHonorareDruckerdefinition.Visible	= mPictureBoxAkontoDruckerdefinition.Visible = false;
-
-			mPictureBoxRechnungsdeckblattBerichtsdefinition.Visible	= mPictureBoxEinzahlungsscheinBerichtsdefinition.Visible = 
-				mPictureBoxZusatzblattBerichtsdefinition.Visible = mPictureBoxZeitleistungenBerichtsdefinition.Visible = mPictureBoxSpesenBerichtsdefinition.Visible = 
-				mPictureBoxMaterialBerichtsdefinition.Visible = mPictureBoxPauschalenBerichtsdefinition.Visible = mPictureBoxHonorareBerichtsdefinition.Visible = 
-				mPictureBoxAkontoBerichtsdefinition.Visible = mPictureBoxRechnungsdeckblattDruckerdefinition.Visible = mPictureBoxEinzahlungsscheinDruckerdefinition.Visible =
-				mPictureBoxZusatzblattDruckerdefinition.Visible = mPictureBoxZeitleistungenDruckerdefinition.Visible = mPictureBoxSpesenDruckerdefinition.Visible = 
-				mPictureBoxMaterialDruckerdefinition.Visible = mPictureBoxPauschalenDruckerdefinition.Visible = false;
-
-			// A report combo is only given data when the definition has a value for that sheet;
-			// for a null value the combo's content is left as it was.
-			if (vRechnungsdruckDefinition.BerichtsDefinitionDeckblatt != null)
-				mComboDeckblattBerichtsdefinition._Daten				= vRechnungsdruckDefinition.BerichtsDefinitionDeckblatt;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionEinzahlungsschein != null)
-				mComboEinzahlungsscheinBerichtsdefinition._Daten		= vRechnungsdruckDefinition.BerichtsDefinitionEinzahlungsschein;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionZusatzblatt != null)
-				mComboZusatzblattBerichtsdefinition._Daten				= vRechnungsdruckDefinition.BerichtsDefinitionZusatzblatt;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionZeitleistungen != null)
-				mComboZeitleistungenBerichtsdefinition._Daten			= vRechnungsdruckDefinition.BerichtsDefinitionZeitleistungen;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionSpesenleistungen != null)
-				mComboSpesenBerichtsdefinition._Daten					= vRechnungsdruckDefinition.BerichtsDefinitionSpesenleistungen;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionMaterialleistungen != null)
-				mComboMaterialBerichtsdefinition._Daten					= vRechnungsdruckDefinition.BerichtsDefinitionMaterialleistungen;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionPauschalen != null)
-				mComboPauschalenBerichtsdefinition._Daten				= vRechnungsdruckDefinition.BerichtsDefinitionPauschalen;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionHonorare != null)
-				mComboHonorareBerichtsdefinition._Daten					= vRechnungsdruckDefinition.BerichtsDefinitionHonorare;
-			if (vRechnungsdruckDefinition.BerichtsDefinitionAkonto != null)
-				mComboAkontoBerichtsdefinition._Daten					= vRechnungsdruckDefinition.BerichtsDefinitionAkonto;
+			foreach (var vBlatt in mBlätter)
+			{
+				vBlatt.Zuordnung.PictureBoxInfo.Visible		= false;
+				vBlatt.PictureBoxDruckerdefinition.Visible	= false;
+
+				// A report combo is only given data when the definition has a value for that
+				// sheet; for a null value the combo's content is left as it was.
+				var	vBerichtsdefinition						= vBlatt.LiefereBerichtsdefinition(vRechnungsdruckDefinition);
+				if (vBerichtsdefinition == null)
+					continue;
+
+				// The combo now holds this one report only, so the next drop-down has to load
+				// the full list again.
+				vBlatt.ComboBerichtsdefinition._Daten		= vBerichtsdefinition;
+				vBlatt.Zuordnung.DefinitionenGeladen		= false;
+			}
 
 			// Printer definitions are fetched and sorted once, and the same list feeds all nine
 			// printer combos. Setting their data can fire the printer SelectedIndexChanged
@@ -248,15 +281,8 @@
 			var	vDruckerdefinitionen								= BcDruckerdefinition.Liefere(mKontext);
 				vDruckerdefinitionen								= BcDruckerdefinition.Sortiere(vDruckerdefinitionen);
 
-			mComboDeckblattDruckerdefinition._Daten					= 
-			mComboEinzahlungsscheinDruckerdefinition._Daten			= 
-			mComboZusatzblattDruckerdefinition._Daten				= 
-			mComboZeitleistungenDruckerdefinition._Daten			= 
-			mComboSpesenDruckerdefinition._Daten					= 
-			mComboMaterialDruckerdefinition._Daten					= 
-			mComboPauschalenDruckerdefinition._Daten				= 
-			mComboHonorareDruckerdefinition._Daten					= 
-			mComboAkontoDruckerdefinition._Daten					= vDruckerdefinitionen;
+			foreach (var vBlatt in mBlätter)
+				vBlatt.ComboDruckerdefinition._Daten				= vDruckerdefinitionen;
 			
 			// Only the first element of pDaten is bound; an empty list throws here.
 			mBindingSourceRechnungsdruckDefinition.DataSource	= pDaten[0];
@@ -278,15 +304,8 @@
 			// Runs after the group box switch, because each printer combo copies the read-only
 			// state its report combo has at that point. Without a report definition the printer
 			// combo stays locked.
-			AktiviereDruckerdefinitionCombo(mComboDeckblattBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionDeckblatt);
-			AktiviereDruckerdefinitionCombo(mComboEinzahlungsscheinBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionEinzahlungsschein);
-			AktiviereDruckerdefinitionCombo(mComboZusatzblattBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionZusatzblatt);
-			AktiviereDruckerdefinitionCombo(mComboZeitleistungenBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionZeitleistungen);
-			AktiviereDruckerdefinitionCombo(mComboSpesenBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionSpesenleistungen);
-			AktiviereDruckerdefinitionCombo(mComboMaterialBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionMaterialleistungen);
-			AktiviereDruckerdefinitionCombo(mComboPauschalenBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionPauschalen);
-			AktiviereDruckerdefinitionCombo(mComboHonorareBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionHonorare);
-			AktiviereDruckerdefinitionCombo(mComboAkontoBerichtsdefinition, vRechnungsdruckDefinition.BerichtsDefinitionAkonto);
+			foreach (var vBlatt in mBlätter)
+				AktiviereDruckerdefinitionCombo(vBlatt.ComboBerichtsdefinition, vBlatt.LiefereBerichtsdefinition(vRechnungsdruckDefinition));
 			mEreignisseUnterdrücken = false;
 		}
 
@@ -475,7 +494,8 @@
 			var	vCbo					= (ComboBoxListenObjekt)sender;
 			var	vTag					= vCbo.Tag as DruckerdefinitionZuBerichtsdefinition;
 			// Report definitions of the pair's report type are loaded only on the first drop-down.
-			// The flag prevents reloading until Aktivieren creates a new pairing object.
+			// The flag prevents reloading until Aktivieren creates a new pairing object or
+			// SetzeDatenquelle replaces the combo's content.
 			if (vTag.DefinitionenGeladen == false)
 			{
 				// The wait cursor is shown while the definitions load and reset afterwards.
